The accounting-entry exceptions put some of their facts only in the message text. An unbalanced entry raised with a line breakdown exposes its totals as values, but the breakdown can only be recovered by cutting up the message. A configuration error offers nothing but text, so a handler cannot tell a missing account from a missing nature, or learn which name was looked up. Make those facts readable from the exceptions themselves, and let a configuration error be raised from them with a consistent Spanish message. Existing ways of raising these errors must keep their current messages.

I start with PolizaDescuadradaException. The constructor that takes detalle interpolates it after "| Líneas: " in the message and then assigns SumaDebe, SumaHaber and Diferencia. The breakdown itself is dropped once the string is built. So the three numbers are available to a handler as decimals, while the one item that says which lines caused the gap survives only inside prose.

PolizaConfiguracionException has the same gap in a stronger form. Its only constructor takes a message, and its comment admits that the text itself must name the missing account or nature. I know that the invoicing controller catches this type, and that the collection entry definition throws it with sentences such as "No hay cuentas contables ...". A handler that wants to react differently to a missing account and a missing nature has only wording to go on, and wording is a poor contract.

For the unbalanced entry, the fix is a read-only Detalle property filled by the constructor that already receives the value. I considered a structured list of lines, but the constructor accepts a plain string, so a list would force a new shape on whoever builds it. Keeping the string as supplied is enough to show it separately from the headline. Detalle starts as string.Empty, so the constructors that receive no breakdown leave it empty and a handler needs no null check for them.

For the configuration error I want a small enum, ElementoConfiguracionPoliza, with Cuenta and Naturaleza, because those are the two cases the class summary names. A separate exception subclass for each would also work, but it would add types to the hierarchy for what is one error with one distinguishing fact. The enum begins with NoIndicado at zero, so an exception built from text alone reports honestly that nobody said what was missing, instead of defaulting to an account. The name goes into NombreBuscado.

The new constructor takes the element and the name and composes the message itself, so the text and the properties cannot disagree. The message constructor stays as it is, which matters because the existing throw sites pass a single string and should compile and read the same. The first parameter of the new overload is an enum and it needs two arguments, so it cannot compete with the old one. Moving throw sites over to it is a later step, and until then their errors carry NoIndicado and an empty name.

Take an entry with debits of 1500.00, credits of 1499.50 and the breakdown "Caja 1500.00; Ventas 1499.50". Under a culture with a decimal point, the message today is "Póliza descuadrada. Debe: 1500.00, Haber: 1499.50, Diferencia: 0.50 | Líneas: Caja 1500.00; Ventas 1499.50", and only the numbers are properties. Afterwards the message is identical and Detalle returns "Caja 1500.00; Ventas 1499.50". For a missing account called "IVA Trasladado", a caller today must write the whole sentence. With the new overload it passes Cuenta and the name, gets "No se encontró la cuenta contable 'IVA Trasladado' en el ERP.", and the handler reads both values back.

One comment needs mending along the way. The note above the PolizaDescuadradaException constructors says the second overload keeps the underlying exception, yet the second one is the detalle overload, and the one that passes inner to the base is the last. Since I am documenting what detalle now does, I describe the overloads by their parameters, which stays true if their order changes. The configuration comment also has to say that relying on the text applies only to the message constructor.

Tests should pin the unchanged message of the detalle constructor together with the new property, and an empty Detalle from the totals-only and message constructors. For the configuration error they should check both elements with their texts, the NoIndicado default from a plain message, and the neutral sentence used when NoIndicado is passed explicitly with a name. That fallback matters because a switch over an enum can receive a value outside the named ones, and an exception constructor should not itself fail while reporting another problem.

@@ -25,15 +25,21 @@
     public decimal Diferencia { get; }
 
     /// <summary>
-    /// The second overload keeps the underlying exception as InnerException, so the original cause
-    /// stays available to the handler.
+    /// Line breakdown as supplied by the caller; empty when the exception was raised without one.
+    /// </summary>
+    public string Detalle { get; } = string.Empty;
+
+    /// <summary>
+    /// The overload taking detalle appends it to the message and keeps it in Detalle. The one taking
+    /// inner keeps the underlying exception as InnerException, so the original cause stays available
+    /// to the handler.
     /// </summary>
     public PolizaDescuadradaException(decimal sumaDebe, decimal sumaHaber)
         : base($"Póliza descuadrada. Debe: {sumaDebe:F2}, Haber: {sumaHaber:F2}, Diferencia: {sumaDebe - sumaHaber:F2}")
     { SumaDebe = sumaDebe; SumaHaber = sumaHaber; Diferencia = sumaDebe - sumaHaber; }
     public PolizaDescuadradaException(decimal sumaDebe, decimal sumaHaber, string detalle)
         : base($"Póliza descuadrada. Debe: {sumaDebe:F2}, Haber: {sumaHaber:F2}, Diferencia: {sumaDebe - sumaHaber:F2} | Líneas: {detalle}")
-    { SumaDebe = sumaDebe; SumaHaber = sumaHaber; Diferencia = sumaDebe - sumaHaber; }
+    { SumaDebe = sumaDebe; SumaHaber = sumaHaber; Diferencia = sumaDebe - sumaHaber; Detalle = detalle; }
     public PolizaDescuadradaException(string message) : base(message) { }
     public PolizaDescuadradaException(string message, Exception inner) : base(message, inner) { }
 }
@@ -58,12 +64,36 @@
 }
 
 /// <summary>
+/// O que faltou no ERP. NoIndicado: o erro só traz texto, sem dizer qual elemento.
+/// </summary>
+public enum ElementoConfiguracionPoliza
+{
+    NoIndicado = 0,
+    Cuenta,
+    Naturaleza
+}
+
+/// <summary>
 /// Erro de configuração — conta/natureza não encontrada no ERP.
 /// </summary>
 public class PolizaConfiguracionException : Exception
 {
     /// <summary>
-    /// Carries only a message, so the text itself must name the missing account or nature.
+    /// What is missing and the name it was looked up by. The message-only constructor leaves them at
+    /// NoIndicado and empty, so there the text itself must name the missing account or nature.
     /// </summary>
+    public ElementoConfiguracionPoliza Elemento { get; }
+    public string NombreBuscado { get; } = string.Empty;
+
     public PolizaConfiguracionException(string message) : base(message) { }
+    public PolizaConfiguracionException(ElementoConfiguracionPoliza elemento, string nombreBuscado)
+        : base(Describir(elemento, nombreBuscado))
+    { Elemento = elemento; NombreBuscado = nombreBuscado; }
+
+    private static string Describir(ElementoConfiguracionPoliza elemento, string nombreBuscado) => elemento switch
+    {
+        ElementoConfiguracionPoliza.Cuenta => $"No se encontró la cuenta contable '{nombreBuscado}' en el ERP.",
+        ElementoConfiguracionPoliza.Naturaleza => $"No se encontró la naturaleza '{nombreBuscado}' en el ERP.",
+        _ => $"No se encontró '{nombreBuscado}' en la configuración contable del ERP."
+    };
 }
